A store only records its child links (the child's parent property and its own children entry) if it already holds a file when AddChild is called. A caller that adds a child first and writes the parent's files afterwards gets a published item with no children entry and children with no parent, and nothing warns about it. The links should be recorded whenever the store actually publishes a file, regardless of call order, and each sidecar should carry them. Stores without files must still record nothing. The entry text and its order must stay as they are.

Today AddChild does two jobs at once. It creates the child's staging folder and queues the child for export. Then, only inside `if (files.Count > 0)`, it writes `child[Properties.parent]` and appends `id + fileUri + description` to `this[Properties.children]`. The guard is evaluated at the moment AddChild runs, not when the store is published. The properties that end up in the sidecar therefore depend on whether AddFile happened to be called before AddChild.

Take a store whose id is "p1". A caller calls AddChild("c1", ".pdf") and only then AddFile for the message body. Export then moves that one file and writes a sidecar. That sidecar holds no children property, and the child's sidecar holds no parent property, even though the parent did publish something. In the reverse order, AddFile first, the same calls give children = "c1" + fileUri + "c1.pdf" and parent = "p1". Call order is an accident of how a plugin walks its object tree, and it should not decide whether an archive entry knows its own attachments.

What "this store publishes something" actually means is only known in Export. There, `files.Count > 0` is the condition that decides whether any sidecar is written at all. So the decision belongs there. AddChild should only remember the link, and Export should turn remembered links into properties just before it builds the sidecar.

I keep one small private record per AddChild call: the child, the finished entry string and a flag saying whether the link has already been recorded. The description still gets cleaned in AddChild, and the entry is built there with the same expression as today. Tabs and newlines become spaces, `slash` becomes `nullSlash`, and a blank description falls back to id plus extension. The text written later is therefore identical to what the old code produced, and the list keeps AddChild call order, so the comma-joined children value comes out in the same order too.

A new private method walks the not-yet-recorded links. For each one it sets the child's parent to `Val(Properties.id)`, reads the current children value, appends the entry after a comma or uses it alone when the value is blank, and marks the link recorded. That is the same append rule AddChild uses now, so a children value a caller set by hand before Export is still extended rather than replaced. The recorded flag matters if Export is ever called twice. Without it a second call would append every entry again. With it the second call adds nothing, just as today, where the value is written once at AddChild time.

Export calls this method right after creating the destination directory and before copying properties into the DxObject. That ordering is the point. Both the zip sidecar and the single-file sidecar are built from `this`, so the children property has to be in the dictionary before the copy. The child's parent property has to be set before the child's own Export runs. That holds because `children.ForEach(c => c.Export())` runs after the parent's branch finishes.

Both branches of Export currently contain the same block. It clones `this.DxObject` or starts a new DxObject, copies every key not starting with '-', and catches and logs any value SetPropertyValue rejects. Since the links now have to land before that copy in both branches, I move that block into one private method and call it once, right after recording the links, instead of adding the call to two copies. The zip branch keeps its `if (dxObject != null)` test and its fallback of serializing the dictionary into the inner properties file. It also keeps `dxObject = dxObject ?? this.DxObject` before saving the sidecar. If Clone ever returned null, the zip branch would behave exactly as before. In the single-file branch such a null would still fail at Save as it does now.

The new call sits after `Directory.CreateDirectory(destinationPath)`, as the merge did in both branches. So the only new work before the directory exists is nothing. The inner properties file in the zip still gets an empty property list. That file is part of the stored archive layout, and the values keep travelling in the sidecar beside the zip. The zip naming, the relative-path copy using `originDirectory.Length`, and the MoveUniqueStamp and Replace flags are all untouched.

Stores with no files stay as they are. Export skips the whole `files.Count > 0` block, so no links are recorded and the children export with no parent property. That matches today's result for a file-less parent, and I extend the comment at the end of Export to say so. The header comment currently implies nothing about ordering. I add a sentence there saying that a publishing store records its links at export, so files and children may be added in either order. I also reword the comment in AddChild, because "recorded only when this store already holds a file" stops being true.

There are a few behaviour differences a careful caller could notice. The parent id is now read at Export rather than at AddChild. If a caller changed `this[Properties.id]` in between, the child gets the new id, which is arguably more correct. A caller that overwrote `child[Properties.parent]` after AddChild would now see it replaced at the parent's Export. I doubt any plugin does that, but it still has to be checked. Reading `this[Properties.children]` between AddChild and Export now returns the older value until Export runs. The archivers probably only read properties through the sidecar, so this should not matter.

I considered keeping the immediate recording and also re-checking in AddFile. That is, the first AddFile would back-fill links for children added earlier. It would work, but it spreads the rule across two methods and still depends on files existing at some intermediate moment, not on what is finally published. Deciding in Export ties the rule to the one place that knows what goes out.

Here is the earlier example under the new code. Store "p1" calls AddChild("c1", ".pdf"), then AddChild("c2", ".doc", "Re:\tnotes"), then one AddFile. Export records children = "c1" + fileUri + "c1.pdf" + comma + "c2" + fileUri + "Re: notes", gives both children parent "p1", and saves that in the moved file's sidecar. Today the same sequence gives neither property. A store that calls AddFile first gets exactly the value it gets today.

A test should create a store under the test root and call AddChild before AddFile with a single small file. After Export it should read the sidecar next to the published file and check the children value and the child's parent value. A second case with two files should check the zip's sidecar the same way. A third should call Export twice and confirm the children value does not grow. Delete in a finally keeps the staging folders from leaking between cases.

@@ -1,9 +1,11 @@
 /*
  * Stages one archive entry: the dictionary holds its properties, and AddFile writes files into a
  * private staging folder. Export publishes to destinationPath, either moving a single file with a
- * sidecar properties file or zipping several files with the sidecar beside the zip. It then
- * recurses into children, whose staging folders sit inside this one. Call Create, then add
- * properties, files and children, then Export, then Delete to remove the staging folders.
+ * sidecar properties file or zipping several files with the sidecar beside the zip. A store
+ * that publishes a file records its child links at that point, so files and children may be
+ * added in any order. It then recurses into children, whose staging folders sit inside this
+ * one. Call Create, then add properties, files and children, then Export, then Delete to
+ * remove the staging folders.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,18 @@
     private List<string> files = new List<string>();
     private List<IZipStoreCreator> children = new List<IZipStoreCreator>();
     /// <summary>
+    /// One entry per AddChild call, in call order; Export writes them into the parent and children
+    /// properties once this store holds a file.
+    /// </summary>
+    private List<ChildLink> childLinks = new List<ChildLink>();
+
+    private class ChildLink
+    {
+      public IZipStoreCreator Child { get; set; }
+      public string Entry { get; set; }
+      public bool Recorded { get; set; }
+    }
+    /// <summary>
     /// Static, so setting it changes the flags every instance passes when moving a single file.
     /// </summary>
     public static bool copyDeleteReplace = false;
@@ -65,6 +79,39 @@
     }
 
     /// <summary>
+    /// Sets the parent property of each child not linked yet and appends its entry to this store's
+    /// children property; later children are appended after a comma. A link is recorded once, so
+    /// calling Export again does not repeat entries.
+    /// </summary>
+    private void RecordChildLinks() {
+      foreach (var link in childLinks.Where(l => !l.Recorded)) {
+        link.Child[Properties.parent] = Val(Properties.id);
+        var childrenString = (string)Val(Properties.children);
+        log.DebugFormat("childrenString: {0}", childrenString);
+        this[Properties.children] = string.IsNullOrWhiteSpace(childrenString) ? link.Entry : childrenString + Archive.Data.Util.comma + link.Entry;
+        link.Recorded = true;
+      }
+    }
+
+    /// <summary>
+    /// Clones DxObject, or starts an empty one, and copies this store's properties into it. Keys
+    /// starting with '-' are left out, and a value DxObject rejects is logged and skipped instead
+    /// of failing the export.
+    /// </summary>
+    private DxObject BuildProperties() {
+      var dxObject = this.DxObject != null ? this.DxObject.Clone() : new DxObject();
+      foreach (var kv in this.Where(c => c.Key[0] != '-')) {
+        try {
+          dxObject.SetPropertyValue(kv.Key, kv.Value);
+        }
+        catch (Exception ex) {
+          log.Debug($"{kv.Key}: {kv.Value}", ex);
+        }
+      }
+      return dxObject;
+    }
+
+    /// <summary>
     /// The uri is a relative path inside the staging folder; saveFile must write the content to the
     /// path it is given, and that path then counts toward Export's file total.
     /// </summary>
@@ -80,41 +127,27 @@
     public IZipStoreCreator AddChild(string id, string extension, string description = null) {
       var child = Create(id, extension, this.destinationPath, this.originDirectory);
       children.Add(child);
-      // The parent and children links are recorded only when this store already holds a file.
-      if (files.Count > 0) {
-        child[Properties.parent] = Val(Properties.id);
-        var childrenString = (string)Val(Properties.children);
-        log.DebugFormat("childrenString: {0}", childrenString);
-        // Tabs and newlines become spaces and slashes become nullSlash; with no description, id
-        // "c1" and extension ".pdf" give "c1.pdf". Each entry is id, fileUri and description, and
-        // later children are appended after a comma.
-        description = string.IsNullOrWhiteSpace(description) ? id + extension : description.Replace('\t', ' ').Replace('\n', ' ').Replace(Archive.Data.Util.slash, Archive.Data.Util.nullSlash);
-        var childString = $"{id}{Archive.Data.Util.fileUri}{description}";
-        this[Properties.children] = string.IsNullOrWhiteSpace(childrenString) ? childString : childrenString + Archive.Data.Util.comma + childString;
-      }
+      // Only the link is kept here; Export records the parent and children properties if this
+      // store holds a file by then, so a child added before the first AddFile is linked as well.
+      // Tabs and newlines become spaces and slashes become nullSlash; with no description, id
+      // "c1" and extension ".pdf" give "c1.pdf". Each entry is id, fileUri and description.
+      description = string.IsNullOrWhiteSpace(description) ? id + extension : description.Replace('\t', ' ').Replace('\n', ' ').Replace(Archive.Data.Util.slash, Archive.Data.Util.nullSlash);
+      childLinks.Add(new ChildLink() { Child = child, Entry = $"{id}{Archive.Data.Util.fileUri}{description}" });
       return child;
     }
 
     public void Export() {
       if (files.Count > 0) {
         System.IO.Directory.CreateDirectory(destinationPath);
+        // Links go in before the properties are copied, so either sidecar carries them.
+        RecordChildLinks();
+        var dxObject = BuildProperties();
         if (files.Count > 1) {
           var directory = PathUtil.GetChildPath(originDirectory, IdUtil.GetId());
           log.DebugFormat("createZipDirectory: {0}", directory);
           var propertiesFile = new System.IO.FileInfo(PathUtil.GetChildPath(directory, Archive.Data.Util.propertiesUri));
           propertiesFile.Directory.Create();
-          var dxObject = this.DxObject != null ?  this.DxObject.Clone() : new DxObject();
           if (dxObject != null) {
-            // Keys starting with '-' are left out, and a value DxObject rejects is logged and
-            // skipped instead of failing the export.
-            foreach (var kv in this.Where(c => c.Key[0] != '-')) {
-              try {
-                dxObject.SetPropertyValue(kv.Key, kv.Value);
-              }
-              catch (Exception ex) {
-                log.Debug($"{kv.Key}: {kv.Value}", ex);
-              }
-            }
             // The properties file inside the zip gets an empty list; the values travel in the
             // sidecar saved below.
             SerializerUtil.Serialize(propertiesFile, new PropertySection() { Properties = new List<Property>() });
@@ -140,16 +173,6 @@
           FileHandler.TryAdd(createZipPath, PathUtil.GetDestinationPath(createZipPath, this.destinationPath), AddType.AddUniqueStamp, false, false);
         }
         else {
-          var dxObject = this.DxObject != null ? this.DxObject.Clone() : new DxObject();
-          foreach (var kv in this.Where(c => c.Key[0] != '-')) {
-            try {
-              dxObject.SetPropertyValue(kv.Key, kv.Value);
-            }
-            catch (Exception ex) {
-              log.Debug($"{kv.Key}: {kv.Value}", ex);
-            }
-          }
-
           {
             // The destination name is fixed first so the sidecar and the moved file share it.
             var file = FileHandler.Create(PathUtil.GetDestinationPath(files[0], this.destinationPath), AddType.MoveUniqueStamp);
@@ -164,7 +187,8 @@
           }
         }
       }
-      // Children export after this store even when it has no files of its own.
+      // Children export after this store even when it has no files of its own; such a store
+      // records no links, so its children carry no parent property from it.
       children.ForEach(c => c.Export());
     }
 
